Emptying a container of pooled objects means returning every child by hand, and a plain child can resolve to a pooled ancestor. Callers should be able to return all pooled direct children of a GameObject at once, leaving the parent itself and non-pooled children alone.

The helper only takes one object at a time, so clearing a list or spawn container is left to each caller. The obvious loop over children has a trap: GetRessetableComponents keeps climbing through trans.parent while components.Count is 0. That suits a caller holding a nested part of a pooled object, but it is wrong when walking a container, because a decorative child with no pool component resolves to whatever pooled ancestor sits above it.

I want a ReturnChildrenToPool method next to ReturnToPool, and it needs to ask whether a child is itself pooled. The search already answers that if it can stop after the first object, so I give GetRessetableComponents an optional searchParents argument defaulting to true. Existing calls with one argument still climb as before. A second component scan inside the new method would only duplicate the loop. Once a child is known to carry its own component, handing it to ReturnToPool is safe, since the search ends on that child, and destroyIfStoreFailes keeps its documented meaning.

Take a pooled container with children at indices 0, 1 and 2, where only 1 is plain. Today, GetRessetableComponents on child 1 gives the container's components. With searchParents false it gives null, so the new method skips child 1 and passes on 2 and then 0. The order matters: a pool probably reparents what it stores, and counting down from childCount - 1 means that removing the current child does not shift the indices still to visit. Counting up would skip siblings.

Plain children stay where they are even when destroyIfStoreFailes is true, because nothing was attempted for them; the doc comment should say so. Only direct children are considered, and inactive ones count too. A test should pin down the mixed container above, an empty container, a pool that reparents on return, and the default search still reaching a parent. Any code that converts GetRessetableComponents to a delegate would notice the extra parameter, which still has to be checked.

@@ -9,12 +9,13 @@
 	/// </summary>
 	/// <returns>Array of IResettablePoolComponent or null.</returns>
 	/// <param name="obj">The GameObject you are looking for IResettablePoolComponents.</param>
-	public static IResettablePoolComponent[] GetRessetableComponents( GameObject obj ) {
+	/// <param name="searchParents">If set to <c>false</c>, only the specified gameObject itself is searched and its parents are ignored.</param>
+	public static IResettablePoolComponent[] GetRessetableComponents( GameObject obj, bool searchParents = true ) {
 		
 		// Get all Components from the gameObject with MonoBehaviour which also implement IResettablePoolComponent
 		List<IResettablePoolComponent> components = new List<IResettablePoolComponent>();
 		
-		for(Transform trans=obj.transform; components.Count==0 && trans != null; trans = trans.parent) {
+		for(Transform trans=obj.transform; components.Count==0 && trans != null; trans = searchParents ? trans.parent : null) {
 			
 			// Get all MonoBehaviours
 			MonoBehaviour[] monoBehaviours = trans.gameObject.GetComponents<MonoBehaviour>();
@@ -44,6 +45,22 @@
 	public static void ReturnToPool( MonoBehaviour component, bool destroyIfStoreFailes = true ) {
 		ReturnToPool(component.gameObject, destroyIfStoreFailes);
 	} // ReturnToPool()
+	
+	/// <summary>
+	/// Returns all direct children of the parent, which have their own IResettablePoolComponent, to their pools.
+	/// The parent itself and children without such a component are left untouched.
+	/// </summary>
+	/// <param name="parent">The GameObject, whose children are to be returned to their own prefabpools.</param>
+	/// <param name="destroyIfStoreFailes">If set to <c>true</c>, pooled children that could not be stored will be destroyed.</param>
+	public static void ReturnChildrenToPool( GameObject parent, bool destroyIfStoreFailes = true ) {
+		// Iterate backwards, because returned children may be removed from the parent
+		for(int i = parent.transform.childCount - 1; i >= 0; i--) {
+			GameObject child = parent.transform.GetChild(i).gameObject;
+			if(GetRessetableComponents(child, false) != null) {
+				ReturnToPool(child, destroyIfStoreFailes);
+			}
+		}
+	} // ReturnChildrenToPool()
 	
 	/// <summary>
 	/// Returns the gameObject to its AssignedPrefabPool (if it has one),
